A bulk-edit block always offers every parameter its provider supplies, so on a long list people have to hunt for the few they want to change together. Let calling code narrow a block to the parameters that meet a condition, swap that condition for another, and return to the full list. It should also be possible to ask whether a block is narrowed. A block on screen should redraw when this changes, without counting as a new navigation, and a parameter must not vanish because its value was edited. Blocks nobody narrows behave as today.

The item sits between a supplied parameter provider and the bulk-edit renderer. It answers GetParameterListProvider with the provider it was constructed with, and it answers GetAllParameters from its own cache of that provider's list. Neither path offers a way to say that only some parameters matter. If the provider returns parameters A, B and C, a caller gets A, B and C, whatever the user is trying to do.

For bulk editing that is a real gap, because the point of the screen is to change a chosen group of values together. Today the only way to get a smaller block is to build another item with another provider. That produces another navigation entry with its own NavigationMenuGuid, which is a heavy price for a temporary narrowing of the same block.

So I want the item to carry an optional condition, a Func over IParameter that returns bool, with null meaning no narrowing. A predicate fits better than a list of parameters to keep, since a caller can apply it before the provider has delivered anything. It also asks nothing of IParameter that this file would have to assume; the caller knows which property it wants to test.

The awkward part is GetParameterListProvider. It returns the supplied provider directly, so narrowing only GetAllParameters on the item would have no effect on anything that goes through the handed-out provider. The item already implements IParameterModelListProvider, so while a filter is in force it can return itself, and both routes then give the same narrowed list. I considered returning the item always, which would be more uniform, but callers of a block without a filter get the supplied provider object today and there is no reason to change that.

With A, B and C in the provider and a condition that accepts A and C, GetAllParameters under the present code gives all three and the provider handed out gives its full list. Afterwards GetAllParameters gives A and C in that order, because Where keeps the source order, and GetParameterListProvider returns the item, whose list is the same A and C. Once the filter is cleared, the answers are the three parameters and the supplied provider again.

The next question is when the condition runs. Evaluating it on every call looks simplest, but it behaves badly on an editing screen. Suppose the condition is "value equals 5" and the user changes A from 5 to 7. The next read would drop A from the block, possibly before the change is saved. I therefore run the condition once per applied filter and keep the result as a list. A stays where it is until somebody applies a filter again, and applying the same condition a second time is the way to have it evaluated afresh.

That stored result needs care around empty lists. The existing cache is reloaded for as long as it is null or empty, which suggests the provider may fill up later. If I stored the result of filtering an empty list, the block would stay empty even after the parameters arrived. So when the full list is null or empty I hand it back as it is and store nothing. If the first read finds no parameters and the second finds A, B and C, the first returns the empty sequence and the second filters and returns A and C.

A condition that matches nothing is a different case from a provider with nothing to offer. Here the full list has entries, the filtered list is legitimately empty, and it is stored as such. The block shows no parameters, and it must not fall back to showing everything, since a user could then bulk-edit values they believed were excluded. Testing the stored list for null rather than for emptiness is what keeps these two cases apart.

To keep the existing caching intact, its body moves unchanged into a private method that always means the full list, and the public method puts the filter on top of it. The comment on the cache field has to change with this, because the field no longer backs GetAllParameters directly. Dropping the filter then costs only a reset of two fields, and the full list that is already loaded can be used again without going back to the provider when it has entries.

Changing the filter must reach the screen when the block is showing. SendRefreshRendererAsync looks like the obvious thing to call, but its override also tells the menu channel that this item is the new navigation context. Narrowing a block the user is already on is not a navigation, and announcing it could make menu listeners react to a move that never happened. I call the base refresh alone instead, under the same condition the override uses: selected, selectable and with a messenger present.

That three-part condition is now needed in two places, so I give it a small private method and let the override use it. The override keeps its order, with the base refresh first and the announcement after it. If the block is not selected when the filter changes, nothing is sent, and the narrowed list is picked up when the item is next selected and refreshed. The filter deliberately survives leaving the block and lasts until it is replaced or cleared.

On the calling side, applying and clearing are separate operations. A null condition passed to the apply call is most likely a caller's mistake, so it raises ArgumentNullException instead of quietly restoring the full list. Clearing a block that is not narrowed does nothing at all, which avoids a pointless redraw. A read-only property reports whether a filter is in force, so that a view can tell the user that the list is not complete. It raises no change notification, so a view should read it again after changing the filter.

Two things outside this class still have to be checked. The renderer probably asks for the provider again on every refresh; if it held on to the one it got first, it would keep drawing the full list. It is also worth confirming what happens to unsaved changes on a parameter that a new filter then hides. The item only decides which parameters it offers and leaves pending values alone, so they are probably still saved or cancelled as before.

Tests should pin the unfiltered case first: the same provider object from GetParameterListProvider and the same list as today. After that they should cover the A and C example through both routes, a condition that matches nothing, and a provider that is empty on the first read and filled on the second. One test should change a value so that it stops matching and check that the parameter stays until the filter is applied again. Another should change the filter on a selected item and check that the refresh goes out while no new navigation context is announced.

@@ -2,7 +2,9 @@
  * Provides a bulk-edit navigation entry built on the plain NavigationItemViewModel rather than the
  * UID root, and keeps a UID specifier and a parameter provider supplied by the caller. It hands
  * both to the bulk-edit renderer and also serves as a parameter provider itself, caching the
- * provider's list once that list is non-empty. When selected, it refreshes the renderer and then
+ * provider's list once that list is non-empty. Callers can narrow the block to the parameters that
+ * meet a condition; the item then hands out itself instead of the supplied provider, so that the
+ * renderer gets the narrowed list. When selected, it refreshes the renderer and then
  * announces itself on the menu channel as the new navigation context. Each instance gets its own
  * random GUID at construction, exposed as NavigationMenuGuid.
  */
@@ -32,8 +34,8 @@
         private readonly IUidSpecifier m_UidSpecifier;
 
         /// <summary>
-        /// Cache for GetAllParameters. It is null until the first call and is reloaded whenever it
-        /// is null or empty.
+        /// Cache for the provider's full list, before any filter. It is null until the first call
+        /// and is reloaded whenever it is null or empty.
         /// </summary>
         private IEnumerable<IParameter> m_CurrentParameterCollection;
 
@@ -42,6 +44,18 @@
         private bool m_IsUnimplementedView;
 
         private DeviceMenu m_RootMenuType;
+
+        /// <summary>
+        /// Decides which parameters the block offers. Null means that it offers all of them.
+        /// </summary>
+        private Func<IParameter, bool> m_ParameterFilter;
+
+        /// <summary>
+        /// The parameters that passed m_ParameterFilter. It is filled once per applied filter, so
+        /// a parameter does not leave the block because its value was edited. It is null while no
+        /// filter is in force or the filter has not run yet.
+        /// </summary>
+        private IReadOnlyList<IParameter> m_FilteredParameterCollection;
 
         public BulkEditBlockNavigationItem(IUidSpecifier uidSpecifier,
                                            IParameterModelListProvider parameterModelListProvider,
@@ -93,6 +107,13 @@
 
         public IParameterModelListProvider GetParameterListProvider()
         {
+            // The supplied provider knows nothing of the filter, so a narrowed block hands out
+            // itself.
+            if (this.IsParameterFilterActive)
+            {
+                return this;
+            }
+
             return m_ParameterModelListProvider;
         }
 
@@ -127,12 +148,16 @@
 
         public Guid NavigationMenuGuid => m_NavigationRootItemGuid;
 
+        /// <summary>
+        /// True while the block is narrowed by a filter and may not offer every parameter.
+        /// </summary>
+        public bool IsParameterFilterActive => m_ParameterFilter != null;
+
         protected override async Task SendRefreshRendererAsync()
         {
-            // Refresh happens only when the item is selected, selectable and has a messenger. The
-            // base refresh is awaited first, so the renderer is updated before the menu channel
+            // The base refresh is awaited first, so the renderer is updated before the menu channel
             // hears that this item is the new navigation context.
-            if (this.IsSelected && this.CanBeSelected && (this.Messenger != null))
+            if (this.CanRefreshRenderer())
             {
                 await base.SendRefreshRendererAsync();
                 
@@ -141,12 +166,58 @@
             }
         }
 
+        /// <summary>
+        /// Refresh happens only when the item is selected, selectable and has a messenger.
+        /// </summary>
+        private bool CanRefreshRenderer()
+        {
+            return this.IsSelected && this.CanBeSelected && (this.Messenger != null);
+        }
+
+        private async Task ChangeParameterFilterAsync(Func<IParameter, bool> filter)
+        {
+            m_ParameterFilter = filter;
+            m_FilteredParameterCollection = null;
+
+            // Only the base refresh is sent. The user stays on the same item, so the menu channel
+            // must not hear of a new navigation context.
+            if (this.CanRefreshRenderer())
+            {
+                await base.SendRefreshRendererAsync();
+            }
+        }
+
         protected override MessengerName GetMessengerMemberName()
         {
             return MessengerName.BulkEdit;
         }
 
+        /// <summary>
+        /// Gets the parameters the block offers: the provider's full list, or only those that
+        /// passed the filter while one is in force.
+        /// </summary>
         public IEnumerable<IParameter> GetAllParameters()
+        {
+            if (m_FilteredParameterCollection != null)
+            {
+                return m_FilteredParameterCollection;
+            }
+
+            IEnumerable<IParameter> allParameters = this.GetUnfilteredParameters();
+
+            // A null or empty list is handed out without storing a filter result, so parameters
+            // that the provider delivers later are still filtered.
+            if (!this.IsParameterFilterActive || (allParameters?.Any() != true))
+            {
+                return allParameters;
+            }
+
+            m_FilteredParameterCollection = allParameters.Where(m_ParameterFilter).ToList();
+
+            return m_FilteredParameterCollection;
+        }
+
+        private IEnumerable<IParameter> GetUnfilteredParameters()
         {
             // The provider is queried again when nothing is cached or the cached sequence is
             // empty. For example, if the first call returns an empty list, the second call asks
@@ -161,6 +232,31 @@
             return this.m_CurrentParameterCollection;
         }
 
+        /// <summary>
+        /// Narrows the block to the parameters for which the filter returns true, replacing any
+        /// earlier filter. Applying the same filter again evaluates it afresh.
+        /// </summary>
+        public Task ApplyParameterFilterAsync(Func<IParameter, bool> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            return this.ChangeParameterFilterAsync(filter);
+        }
+
+        /// <summary>
+        /// Returns the block to the provider's full list. Does nothing when no filter is in force.
+        /// </summary>
+        public async Task ClearParameterFilterAsync()
+        {
+            if (this.IsParameterFilterActive)
+            {
+                await this.ChangeParameterFilterAsync(null);
+            }
+        }
+
         public override Task<Status> InitializeItemsAsync()
         {
             // Completes at once with a successful status and builds no child items.
